The scan queue can be read in two ways today: in full, with all three image columns of every row, or as a bare list of ids in processing order. There is no way to load the complete data of one scan. A caller that lists the ids first and then wants the images of a single scan still has to reload the whole queue with every image in it. We want to load one scan, images included, by its id, under the same locking and "unclaimed only" rules as the queue reader. Failures should give a clear "nothing" result rather than an exception.

The TemporaryScan readers follow one pattern. GetDocumentQueue selects every column of the unclaimed rows of a queue, meaning rows whose ClientAliveSystemId IS NULL, with READPAST. It maps each row into a DTemporaryScan, reading the ids, Typ, the number fields, Rotation and the three image byte arrays. Any exception gives null. GetDocumentQueueOrderOnly uses the same filter and order but reads only SortOrderId and TemporaryScanId. Its comment says the other fields keep their defaults.

The ids-only reader is a half step. It tells a caller which scans exist and in what order, but nothing in this class turns one of those ids into a full scan. The only source of Typ, the numbers, Rotation and the image data is GetDocumentQueue. That reader loads ImageBytes, ImageBytesLowRes and ImageBytesHighRes for every row of the queue. A caller that wants the next scan, or wants to refresh one scan after UpdateRotation, pays for the images of the whole queue.

The per-id write side already exists. RemoveTemporaryDocument and UpdateRotation both take a TemporaryScanId, so the read side is the one missing piece. I will add a public reader that takes a scan id and returns a single DTemporaryScan, or null.

Should the new reader filter on ClientAliveSystemId IS NULL? I think it should. The id most likely comes from GetDocumentQueueOrderOnly, which lists only unclaimed rows. Between that call and this one, another client may claim the row. Loading a row another client has taken would let two clients work on the same scan, and the queue readers clearly try to prevent that. So the new query is the queue query with the queue condition replaced by TemporaryScanId = @TemporaryScanId. It keeps WITH(READPAST) and the unclaimed condition, and needs no ORDER BY because it returns at most one row.

READPAST has the same effect here as in the queue readers. A row locked by another session is skipped, not waited on, so the single reader returns null for it. A later call may then find the row. Together with the filter, null means one of four things: the id is unknown (for example already deleted by RemoveTemporaryDocument), the row is locked right now, the row is claimed, or the read failed. The caller in every case skips that scan and moves on, so I will not try to separate these cases. I will follow the null-on-failure rule of GetDocumentQueue and GetDocumentQueueOrderOnly and catch Exception. That matches the header comment: readers return fallback values instead of throwing, and writers let exceptions propagate.

The mapping needs care. Copying the fourteen lines of GetDocumentQueue into a second method would let the two readers drift apart when a column is added. The clearest case is the image columns, which are easy to miss. I will move the mapping into a private helper that takes the open SqlDataReader and returns the DTemporaryScan. GetDocumentQueue will call it for each row, and the new reader will call it once. The helper is private, so no name other code depends on changes. The comment about DBNull image columns being read as null moves with it.

The helper must read the same columns in the same way as today: TemporaryScanId and SortOrderId as int, Typ, SVNr, RezeptNr, SGVignetteNr, NAR and HERNAR as string, Rotation as int, and the three images as byte[] through DALH.GetValue. Then GetDocumentQueue returns exactly the objects it returns now. DALH.GetValue is already called with a SqlDataReader in GetDocumentQueue and GetDocumentQueueOrderOnly, so the helper's parameter type fits.

I also considered a parameter on GetDocumentQueue that limits the result to one id. It would mix two different jobs in one query: a queue read ordered by SortOrderId and a key lookup. It would also still return a list for a one-row answer. Another option was an overload of GetDocumentQueueOrderOnly that reads the images as well. That contradicts the point of that method. A separate method that returns a single object or null is the simplest shape, and it matches the per-id writers.

The new reader does not take the queue id. TemporaryScanId alone is probably unique in TemporaryScan, since RemoveTemporaryDocument and UpdateRotation address rows by it alone. Adding QueueId would only add a way to get a null by mistake.

Other comments need updating. The header describes what the TemporaryScan readers do; I will add a sentence that one scan can be loaded by its id. The comment on GetDocumentQueueOrderOnly will say that a listed scan can then be loaded in full one at a time. The comment on GetDocumentQueue will say that it shares its mapping with the single reader. Nothing else changes. The SQL text of the existing readers stays the same, and so do the null-on-exception handling and the row order. The two known callers of GetDocumentQueueCS and GetDocumentQueue in the document manager keep compiling and get the same values.

Here is an example. Queue 2 holds unclaimed scans 10 and 11, each with all three images. Today, to show the images of scan 11, a caller runs GetDocumentQueue(2) and receives two fully loaded objects, three of the six image arrays being unwanted. With the new reader, the caller asks for scan 11 and receives one DTemporaryScan with TemporaryScanId 11, its SortOrderId, Typ, Rotation and images. Asking for 999, which does not exist, gives null, as does asking for 10 after another client has set ClientAliveSystemId on it.

Rotation shows the same point. After UpdateRotation(11, 90), reading scan 11 alone returns Rotation 90 at once, without reloading the queue.

For tests, I would pin down four things. The single reader returns the same field values as the matching element of GetDocumentQueue for the same row, including all three image arrays and a null for a DBNull image column. It returns null for an unknown id and for a claimed row. With another session holding a lock on the row, it returns null rather than blocking. Finally, GetDocumentQueue after the refactor still returns rows in SortOrderId, TemporaryScanId order with unchanged contents.

@@ -5,7 +5,8 @@
  * ConnectionString is the shared state every call depends on, so it has to be assigned first. The
  * Parameter setters first call GetParameterExists, which opens a connection of its own, and update
  * only when the table has rows. The TemporaryScan readers skip locked rows and return fallback
- * values instead of throwing, while the writers let exceptions propagate.
+ * values instead of throwing, while the writers let exceptions propagate. Besides the queue
+ * readers, a single unclaimed scan can be loaded in full by its id.
  */
 using System;
 using System.Data;
@@ -345,7 +346,8 @@
 		/// SortOrderId order with TemporaryScanId breaking ties. READPAST leaves out rows that
 		/// other sessions hold locked, so a row can be missing now and appear on a later call. Any
 		/// exception returns null, which callers can tell apart from an empty list meaning there
-		/// are no rows.
+		/// are no rows. Each row is mapped by the same routine as the single-scan reader, so both
+		/// return identical objects for the same row.
 		/// </summary>
 		public static List<DTemporaryScan> GetDocumentQueue(int iQueue)
 		{
@@ -362,21 +364,7 @@
 						{
 							while (reader.Read())
 							{
-								DTemporaryScan temScan = new DTemporaryScan();
-								temScan.TemporaryScanId = DALH.GetValue<int>(reader, "TemporaryScanId");
-								temScan.SortOrderId = DALH.GetValue<int>(reader, "SortOrderId");
-                                temScan.Typ = DALH.GetValue<string>(reader, "Typ");
-								temScan.SVNummer = DALH.GetValue<string>(reader, "SVNr");
-								temScan.RezeptNummer = DALH.GetValue<string>(reader, "RezeptNr");
-								temScan.VignetteNummer = DALH.GetValue<string>(reader, "SGVignetteNr");
-								temScan.NAR = DALH.GetValue<string>(reader, "NAR");
-								temScan.HERNAR = DALH.GetValue<string>(reader, "HERNAR");
-                                temScan.Rotation = DALH.GetValue<int>(reader, "Rotation");
-								// Image columns that are DBNull are read as null.
-								temScan.Data = DALH.GetValue<byte[]>(reader, "ImageBytes");
-                                temScan.DataLowRes = DALH.GetValue<byte[]>(reader, "ImageBytesLowRes");
-                                temScan.DataHighRes = DALH.GetValue<byte[]>(reader, "ImageBytesHighRes");
-								retVal.Add(temScan);
+								retVal.Add(ReadTemporaryScan(reader));
 							}
 						}
 					}
@@ -392,7 +380,7 @@
 		/// <summary>
 		/// Uses the same filter, order and null-on-failure as GetDocumentQueue but reads only the
 		/// two ids and leaves the image columns unread. The other fields of each DTemporaryScan
-		/// keep their defaults.
+		/// keep their defaults. A listed scan can then be loaded in full, one at a time, by its id.
 		/// </summary>
 		public static List<DTemporaryScan> GetDocumentQueueOrderOnly(int iQueue)
 		{
@@ -423,6 +411,61 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Loads one scan with all its columns, image data included, so a caller that listed the
+		/// queue by ids does not have to read every image of the queue. It uses the same READPAST
+		/// and ClientAliveSystemId IS NULL rules as GetDocumentQueue and returns null when the id
+		/// is unknown, the row is locked by another session, the row has been claimed, or any
+		/// exception occurs.
+		/// </summary>
+		public static DTemporaryScan GetTemporaryDocument(int Id)
+		{
+			try
+			{
+				using (SqlConnection sqlConn = new SqlConnection(ViewAccess.GetConn()))
+				{
+					sqlConn.Open();
+					using (SqlCommand sqlCommand = new SqlCommand("SELECT * FROM TemporaryScan WITH(READPAST) WHERE TemporaryScanId = @TemporaryScanId AND ClientAliveSystemId IS NULL", sqlConn))
+					{
+						sqlCommand.Parameters.Add("@TemporaryScanId", SqlDbType.Int).Value = Id;
+						using (SqlDataReader reader = sqlCommand.ExecuteReader())
+						{
+							if (reader.Read())
+								return ReadTemporaryScan(reader);
+						}
+					}
+				}
+				return null;
+			}
+			catch (Exception ec)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps the current row of a full TemporaryScan select into a DTemporaryScan. Shared by the
+		/// queue reader and the single-scan reader so both read the same columns the same way.
+		/// </summary>
+		private static DTemporaryScan ReadTemporaryScan(SqlDataReader reader)
+		{
+			DTemporaryScan temScan = new DTemporaryScan();
+			temScan.TemporaryScanId = DALH.GetValue<int>(reader, "TemporaryScanId");
+			temScan.SortOrderId = DALH.GetValue<int>(reader, "SortOrderId");
+			temScan.Typ = DALH.GetValue<string>(reader, "Typ");
+			temScan.SVNummer = DALH.GetValue<string>(reader, "SVNr");
+			temScan.RezeptNummer = DALH.GetValue<string>(reader, "RezeptNr");
+			temScan.VignetteNummer = DALH.GetValue<string>(reader, "SGVignetteNr");
+			temScan.NAR = DALH.GetValue<string>(reader, "NAR");
+			temScan.HERNAR = DALH.GetValue<string>(reader, "HERNAR");
+			temScan.Rotation = DALH.GetValue<int>(reader, "Rotation");
+			// Image columns that are DBNull are read as null.
+			temScan.Data = DALH.GetValue<byte[]>(reader, "ImageBytes");
+			temScan.DataLowRes = DALH.GetValue<byte[]>(reader, "ImageBytesLowRes");
+			temScan.DataHighRes = DALH.GetValue<byte[]>(reader, "ImageBytesHighRes");
+			return temScan;
 		}
 
 		/// <summary>
